Granting units an extra turn through SetNextCurrentUnit only remembers the last one. If two units earn one before the next pick, the first silently loses it. A unit that dies while its extra turn is pending is still handed that turn, and the speed bars ignore pending extra turns.

Every granted unit should act, in the order granted, before the regular sequence resumes. A unit granted again while still waiting gets just one. Units that die while waiting lose theirs. The speed bars should count waiting extra turns, and a bar whose turn is too far off should be empty, never negative.

SetNextCurrentUnit sets bNextUnitSet to true and writes its argument into nextUnit. IterateSequence checks that flag first, clears it and returns nextUnit, without touching any turn time. So there is exactly one slot, and a second grant made before the next pick overwrites the first with no trace. Nothing signals to the caller that the earlier unit was dropped.

Say A is granted a turn and then B is granted one while the same action is still running. Under the present lines nextUnit holds B, the next IterateSequence returns B, and the one after that falls through to the lowest turn time. A gets nothing beyond its normal place. With an ordered list, the two calls leave A and B waiting, the first pick returns A, the second returns B, and only the third goes back to the sorted turn times.

The death case has the same root. EnemyDied and AllyDied take the unit out of alliesEnemies and dictionary, and the comment above EnemyDied says this keeps it out of IterateSequence. That is not true while the unit sits in nextUnit, because the early return consults neither collection. A unit granted a turn and then killed is still returned as the next one to act. Char_Enemy already calls EnemyDied with its own game object, so that method is the natural point to withdraw the grant, and AllyDied needs the same line.

I replace the flag and the single reference with one List<GameObject> called extraTurns. Both old fields are private by default, so nothing outside the class can depend on them, and SetNextCurrentUnit keeps its name and signature. The list's count says what the flag used to say, so the two can no longer disagree. A Queue would express first in, first out more directly, but I also need to remove a unit from the middle when it dies and to ask for its position, and List does both. System.Collections.Generic is already in use here for the dictionary.

Another route would be to give a granted unit a very low time in dictionary and let the normal sort choose it. I reject that because an extra turn is meant to advance no turn time, as the field's comment says. Lowering the entry would replace the unit's regular turn instead of adding one, and two granted units would need artificial times to keep their order. Keeping extra turns beside the dictionary leaves the regular schedule alone.

Repeated grants need a decision. Today, granting the same unit twice before the pick yields one extra turn, since the second call writes the same value again. A caller may rely on that, for example if an effect fires more than once in an action, so I only add a unit that is not already waiting. It keeps its original place in line. It also means there is at most one entry per unit, so a single Remove at death is enough.

The bars need attention because more than one extra turn can now be outstanding after a pick. FindNextSelf starts its count at 1 from a copy of dictionary and knows nothing of granted turns. A waiting unit should report its index in extraTurns plus one, and every other unit should start counting after all the waiting ones. Since extra turns leave the times unchanged, adding extraTurns.Count to the starting value is exact, and the replay itself needs no change.

Take four units with one waiting for an extra turn, and suppose its regular turn is the fourth. The width formula gives 50 times (4 - 4), so its bar is empty today although it acts next. With the new count it reports turn 1 and gets 150. Another unit whose regular turn is third goes from 50 to 0, because it really is fourth now. When the list is empty, the starting count is 1 as before and every reported turn is the same.

Shifting the count makes an existing weakness in that formula easier to hit: a turn number above the number of units produces a negative width. With four units and one extra turn waiting, a regular fourth turn becomes the fifth and the formula gives -50. A fast unit that acts several times in a row can probably already push a slow one past that limit. I clamp the result at zero, so such a unit simply shows an empty bar, while widths that are already zero or positive keep their values.

A test should grant two units in succession and check that the picks return them in that order, then the unit the regular sequence would have chosen anyway. It should also grant one unit twice and expect a single extra turn, and report a waiting unit dead and confirm it is never picked. For the bars, FindNextSelf should give 1 and 2 for two waiting units and 3 for the unit at the front of the regular times, provided it is not itself waiting. One limit remains: a grant made after a unit's death has been reported is still accepted, as it is now, and whether any skill does that still has to be checked.

@@ -41,10 +41,11 @@
 	
 	public GameObject currentUnit;
 	/// <summary>
-	/// When set, the next IterateSequence returns nextUnit once and advances no turn time.
-	/// </summary>
-	bool bNextUnitSet = false;
-	GameObject nextUnit;
+	/// Units waiting for an extra turn, in the order SetNextCurrentUnit granted them. Each
+	/// IterateSequence takes one from the front and advances no turn time for it. A unit is listed
+	/// at most once.
+	/// </summary>
+	List<GameObject> extraTurns = new List<GameObject>();
 	
 	/// <summary>
 	/// Units in the sequence. EnemyDied and AllyDied remove the dead ones.
@@ -163,10 +164,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grants gameobject an extra turn before the regular sequence goes on. Several units can wait
+	/// at once and act in the order granted. A unit that is already waiting keeps its place and
+	/// gets no second extra turn.
+	/// </summary>
 	public void SetNextCurrentUnit(GameObject gameobject)
 	{
-		bNextUnitSet = true;
-		nextUnit = gameobject;
+		if (!extraTurns.Contains(gameobject))
+		{
+			extraTurns.Add(gameobject);
+		}
 	}
 
 	/// <summary>
@@ -281,8 +289,10 @@
 			else
 			{
 				// A unit whose next turn is k of N gets 200/N*(N-k). With 4 units, turn 1 gives
-				// 150 and turn 4 gives 0. The acting unit is always full width.
+				// 150 and turn 4 gives 0. Waiting extra turns can push k past N, and the bar is
+				// then empty. The acting unit is always full width.
 				barWidth = (200.0f / alliesEnemies.Count) * (alliesEnemies.Count - nextTurn);
+				barWidth = Mathf.Max(0f, barWidth);
 			}
 
 			
@@ -459,16 +469,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the unit with the lowest turn time and advances that time by the unit's magnitude.
-	/// With magnitudes 2.5 and 1.67, the order runs 1.67 (fast unit), 2.5 (slow unit), 3.33 (fast
-	/// unit). A dictionary with no entries leaves nothing to pick.
+	/// Returns the first unit waiting for an extra turn, if any, and leaves all turn times alone.
+	/// Otherwise returns the unit with the lowest turn time and advances that time by the unit's
+	/// magnitude. With magnitudes 2.5 and 1.67, the order runs 1.67 (fast unit), 2.5 (slow unit),
+	/// 3.33 (fast unit). A dictionary with no entries leaves nothing to pick.
 	/// </summary>
 	public GameObject IterateSequence()
 	{
-		if (bNextUnitSet)
-		{
-			bNextUnitSet = false;
-			return nextUnit;
+		if (extraTurns.Count > 0)
+		{
+			GameObject extraUnit = extraTurns[0];
+			extraTurns.RemoveAt(0);
+			return extraUnit;
 		}
 		
 		List<float> unitTurnList = dictionary.Values.ToList();
@@ -496,13 +508,21 @@
 	
 	/// <summary>
 	/// Replays IterateSequence on a copy of the turn times and counts how many turns pass until
-	/// gameObject is at the front, starting at 1 for the next turn. The loop ends only when
-	/// gameObject reaches the front, so it must be a key of the dictionary.
+	/// gameObject is at the front, starting at 1 for the next turn. Waiting extra turns come first:
+	/// a waiting unit gets its place among them, and all others are counted after them. The loop
+	/// ends only when gameObject reaches the front, so a unit that is not waiting must be a key of
+	/// the dictionary.
 	/// </summary>
 	public int FindNextSelf(GameObject gameObject)
 	{
+		int extraIndex = extraTurns.IndexOf(gameObject);
+		if (extraIndex >= 0)
+		{
+			return extraIndex + 1;
+		}
+		
 		Dictionary<GameObject, float> tempDictionary = new Dictionary<GameObject, float>(dictionary);
-		int count = 1;
+		int count = extraTurns.Count + 1;
 		
 		List<float> unitTurnList = tempDictionary.Values.ToList();
         unitTurnList.Sort();
@@ -762,11 +782,12 @@
 	}
 	
 	/// <summary>
-	/// Removing the unit from both the list and the dictionary keeps it out of IterateSequence,
-	/// FindNextSelf and the speed bars.
+	/// Removing the unit from the list, the dictionary and the waiting extra turns keeps it out of
+	/// IterateSequence, FindNextSelf and the speed bars.
 	/// </summary>
 	public void EnemyDied(GameObject gameObject)
 	{
+		extraTurns.Remove(gameObject);
 		alliesEnemies.Remove(gameObject);
 		dictionary.Remove(gameObject);
 		Char deadUnit = gameObject.GetComponent<Char>();
@@ -775,6 +796,7 @@
 	
 	public void AllyDied(GameObject gameObject)
 	{
+		extraTurns.Remove(gameObject);
 		alliesEnemies.Remove(gameObject);
 		dictionary.Remove(gameObject);
 		Char deadUnit = gameObject.GetComponent<Char>();
